The increasing retry timer always doubles its delay on every restart. There is no way to ask for a gentler or steeper backoff. A caller that wants, say, 1.5× growth between a one-second minimum and a thirty-second maximum has no way to get it, short of writing its own timer subclass. I'd like the growth rate to be configurable when the timer is built. Existing constructions must keep doubling exactly as they do now. Nonsensical rates should be refused up front rather than producing shrinking or broken delays later. The chosen rate should also be readable back from the timer.

Today `RetryTimerIncreasing` keeps two readonly bounds, `_minRetryDelay` and `_maxRetryDelay`, and overrides `OnRestarted` with `Delay = Math.Min(Delay * 2, _maxRetryDelay)`. Because `RestartTimer` sets the deadline to `now + Delay` before calling `OnRestarted`, each restart waits the current delay and then prepares the next one. With the settings the client uses everywhere (minimum 1, maximum 30), consecutive restarts wait 1, 2, 4, 8, 16, 30, 30 seconds. `Reset` puts `Delay` back at the minimum and marks the timer inactive.

The factor 2 is a literal inside `OnRestarted`, and the class summary says "Doubles its delay". That is the whole gap. The bounds are configurable, but the shape of the curve between them is not. Reaching 30 from 1 takes only five restarts, which may be too quick for some callers. Others may want a constant delay, meaning a factor of 1.

I want the factor to be a constructor argument, and the cleanest way is a second constructor. The signature is `(minRetryDelay, maxRetryDelay, growthFactor, initialBehavior)`, so it reads in the same order as the existing one with the new value just before the behavior. The existing three-argument constructor delegates to it with a public `DefaultGrowthFactor` constant of 2.0. Every current construction passes three arguments with a `Behavior` last, so they keep binding to the old overload and keep doubling. There are the `new RetryTimerIncreasing(1, 30, RetryTimer.Behavior.Inactive)` calls in the gateway factory and the session logic, and probably the headless timer in setup as well.

I considered an optional parameter (`double growthFactor = 2.0`) instead. An optional parameter would have to sit after `initialBehavior`, which breaks the natural grouping of the numeric settings. Changing an existing constructor's parameter list is also a binary-level change for anything compiled against it. The overload avoids both problems.

I also considered a virtual "compute next delay" hook for subclasses. That is heavier than the need. The base class already has the `OnRestarted` hook, and a single number covers every backoff that is geometric between two bounds.

The factor is stored as a read-only `GrowthFactor` property rather than a private field. That way a caller that receives a `RetryTimerIncreasing` can see how it was configured. Logic that only sees a `RetryTimer`, like the VPN driver, is unaffected. `OnRestarted` becomes `Math.Min(Delay * GrowthFactor, _maxRetryDelay)`. `Reset` needs no change, because it only restores the minimum delay and marks the timer inactive, and the growth factor is fixed for the timer's life.

Validation matters here because a bad factor fails quietly, not loudly:
- A factor below 1 makes the delay shrink toward zero on every restart. That defeats the point of backing off and can end in a hot retry loop.
- NaN would turn `Delay` into NaN after the first restart. The deadline would then become NaN and, depending on how `Time` compares, the timer might never or always time out.
- Positive infinity is also dangerous. With a nonzero minimum it just jumps straight to the maximum. With a minimum of 0, though, `0 * infinity` is NaN, and `Math.Min` propagates NaN.

So the new constructor rejects NaN, infinities and anything below 1 with an `ArgumentOutOfRangeException` that names `growthFactor`. `System` is already in scope, since `Math` is used unqualified.

A factor of exactly 1 is accepted and means a constant delay of `Math.Min(min, max)`. I deliberately do not add a check that the minimum is at most the maximum. Today a timer with min above max waits min once and then clamps to max, and changing that is outside this task.

Two examples with minimum 1 and maximum 30 show the effect.

The old three-argument constructor, which now uses factor 2.0, gives waits of 1, 2, 4, 8, 16, 30, 30. That is identical to the present lines.

The new constructor with factor 1.5 gives waits of 1, 1.5, 2.25, 3.375, 5.0625, 7.59375, 11.390625, 17.0859375, 25.62890625, then 30. The next candidate, 38.44, is clamped by `Math.Min`. The ramp takes nine restarts to reach the cap instead of five.

Under the present lines, a factor of 1.5 cannot be expressed at all.

The class summary currently claims doubling, which would become false. It needs to say that the delay is multiplied by a growth factor that defaults to doubling, and the new constructor and property need their own docs.

A test should pin down several things:
- The three-argument constructor still yields the 1, 2, 4, 8, 16, 30 sequence of `Delay` values across restarts, which are observable through the public `Delay` getter.
- Factor 1.5 yields the sequence above.
- Factor 1 leaves `Delay` at the minimum.
- `Reset` after several restarts returns `Delay` to the minimum while `GrowthFactor` is unchanged.
- Factors of 0.5, NaN and positive infinity each throw `ArgumentOutOfRangeException` with `ParamName` equal to "growthFactor".

@@ -74,19 +74,53 @@
     }
 
     /// <summary>
-    /// Doubles its delay on each restart, from the minimum up to the maximum.
+    /// Multiplies its delay by a growth factor on each restart, from the minimum up to the maximum.
+    /// Unless a factor is given, the delay doubles.
     /// </summary>
     public class RetryTimerIncreasing : RetryTimer
     {
+        /// <summary>
+        /// The growth factor used when none is given: each restart doubles the delay.
+        /// </summary>
+        public const double DefaultGrowthFactor = 2.0;
+
         private readonly double _minRetryDelay;
         private readonly double _maxRetryDelay;
 
         public RetryTimerIncreasing(double minRetryDelay, double maxRetryDelay, Behavior initialBehavior)
+            : this(minRetryDelay, maxRetryDelay, DefaultGrowthFactor, initialBehavior)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timer whose delay is multiplied by <paramref name="growthFactor"/> on each restart,
+        /// starting at <paramref name="minRetryDelay"/> and never exceeding <paramref name="maxRetryDelay"/>.
+        /// </summary>
+        /// <param name="minRetryDelay">The delay the first restart waits, and the delay after a reset.</param>
+        /// <param name="maxRetryDelay">The largest delay a restart waits.</param>
+        /// <param name="growthFactor">
+        /// The finite factor applied to the delay after each restart; it must be at least 1.
+        /// A factor of 1 keeps the delay constant.
+        /// </param>
+        /// <param name="initialBehavior">The behavior the timer starts with.</param>
+        public RetryTimerIncreasing(double minRetryDelay, double maxRetryDelay, double growthFactor, Behavior initialBehavior)
             : base(minRetryDelay, initialBehavior)
         {
+            if (double.IsNaN(growthFactor) || double.IsInfinity(growthFactor) || growthFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(growthFactor), growthFactor,
+                    "The growth factor must be a finite number of at least 1.");
+            }
+
             _minRetryDelay = minRetryDelay;
             _maxRetryDelay = maxRetryDelay;
+            GrowthFactor = growthFactor;
         }
+
+        /// <summary>
+        /// The factor the delay is multiplied by on each restart, before it is capped at the maximum.
+        /// </summary>
+        public double GrowthFactor { get; }
 
         public override void Reset()
         {
@@ -96,7 +130,7 @@
 
         protected override void OnRestarted()
         {
-            Delay = Math.Min(Delay * 2, _maxRetryDelay);
+            Delay = Math.Min(Delay * GrowthFactor, _maxRetryDelay);
         }
     }
 }
